The pointer handler of the circle cutout command is hard to follow. Its non-idle case mixes coordinate conversion, finding the object being drawn and resizing it in several nested levels, with the redraw tucked underneath. The rule that the redraw happens even without a cutout is easy to miss, and the final return hides behind another statement on one line. Please simplify the handler so that each step reads on its own and the no-cutout case is obvious. This is clean-up only: radius, selection of the object, redraw and result must stay exactly as they are.

The default case of Execute3 does three different jobs in one block. It converts the pointer position with GetLogicPoint, it looks up the first temporary object and casts it to AbstractVoid, and it sets SharedRadius on the first entry of PathVertexes before calling ClearCache. Only after that block closes do the drawing calls begin, starting with BeforeDrawTemporary.

Nothing there computes a wrong value. The trouble is shape. The block opens a bare scope inside the case, then an if on Keys.Any(), then an if on the cast result, so the one assignment that matters sits three levels below the case label's own body. The two conditions also mean the same thing to the reader, namely that there is no cutout to resize, yet they are tested in separate places, and only the second carries a remark that the redraw still runs.

I want the case to say what it does in one call: resize the cutout being drawn, then redraw. The resizing goes into a private method that converts the point, asks for the cutout and returns early if there is none. Finding the cutout goes into a second private method that answers either an AbstractVoid or null. That folds the empty collection and the object of another kind into a single outcome, so there is one check instead of two.

The early return needs some care. If I simply returned from Execute3 when no cutout is found, the drawing calls and the later SetScreenPointCommand call would be skipped, and that would be a change in behaviour. Inside a separate method the return ends only the resizing, and control comes back to the case, which goes on to draw. That is the main reason for extracting a method rather than flattening the conditions in place. I also put a short comment next to the call, since the old remark about the redraw would otherwise disappear with the nesting.

The lookup has a restriction worth keeping visible: it takes the first key of all temporary objects, not the first void. It is tempting to search for the first AbstractVoid instead, but that would pick a different object whenever something else comes first. This is meant to be a clean-up, so I keep Keys.Any() and Keys.First() as they are and move the comment about ordering along with them. I also stay with the key lookup rather than some other member of Objects, because those are the operations the code already relies on.

Take a first temporary object that is a void whose first vertex is at 100, 100, and a pointer that maps to the logical point 130, 140. The present code passes 100, 100, 130, 140 and true to Diagonal, stores the result in SharedRadius and clears the cache. The new code passes the same five arguments in the same order, stores the result on the same vertex and then calls ClearCache. Now take an empty Objects. At present Keys.Any() is false, no radius is touched and the drawing begins. Afterwards the lookup gives null, the resizing method returns, and the drawing begins just the same.

The mixed case behaves alike too. If the first object is not a void and the second one is, the cast gives null today and the second object is left alone. The new lookup also considers only the first key, so it returns null and nothing is resized. I keep the GetLogicPoint call ahead of the lookup, so it still runs when there is no cutout. It is probably a pure conversion, but nothing is gained by making it conditional. The one small difference is that Objects is read from TempDataManager once per lookup instead of several times, which should not matter within a single pointer update.

Two smaller things belong to the same tidying. The last line of Execute3 holds both the SetScreenPointCommand call and the return of DO_SOMETHING, which makes the result easy to overlook, so each gets its own line. The comment at the top of the file mentions the redraw only in connection with setting the radius, which could be read as if the redraw depended on finding a void. I reword that sentence to say that the redraw happens either way, matching what the code already does.

The outside surface stays put. The router obtains this command through GetInstance(), and neither that method nor the signature of Execute3 or ExecuteType needs to move. Both helpers are private and static, as they use no instance state of the command.

A test should pin the behaviour that the restructuring could most easily break. With a void first, the radius must equal what Diagonal returns for the vertex and the logical point. With no temporary objects, and again with a non-void first and a void second, no radius may change, while the drawing calls must still happen. In all three cases the method must return DO_SOMETHING.

@@ -2,7 +2,8 @@
  * Handles pointer updates for drawing a circular cutout. In NONE mode the cutout navigator may
  * return a snap rectangle, and the view is refreshed with it. In other modes the first temporary
  * object of any kind is taken. If that object is an AbstractVoid, its first vertex's radius is set
- * to reach the current logical point before the temporary objects are redrawn.
+ * to reach the current logical point. The temporary objects are then redrawn, whether or not there
+ * was a void to resize.
  */
 using System;
 using System.Drawing;
@@ -65,24 +66,9 @@
 
                 break;
             default:
-                {
-                    var point = p.GetLogicPoint(new Point(x, y));
+                // The redraw below runs even when there is no cutout to resize.
+                ResizeDrawnCutout(p, x, y);
 
-                    // Reads the first key of all temporary objects rather than a typed ID list, so
-                    // the cutout must come first in Objects.
-                    if (p.TempDataManager.Objects.Keys.Any())
-                    {
-                        var temp = p.TempDataManager.Objects[p.TempDataManager.Objects.Keys.First()] as AbstractVoid;
-                        // A first object that is not a void is left alone, but the redraw still
-                        // runs.
-                        if (temp is not null)
-                        {
-                            var vertex = temp.PathVertexes[0];
-                            vertex.SharedRadius = Renrano.Utility.Math.Instance.Diagonal(vertex.SharedPointX, vertex.SharedPointY, point.X, point.Y, true);
-                            temp.ClearCache();
-                        }
-                    }
-                }
                 // These calls sit inside the default case, so NONE mode draws only through
                 // Refresh.
                 p.ActiveDocument.BeforeDrawTemporary();
@@ -92,10 +78,44 @@
 
                 break;
         }
-        SetScreenPointCommand.Instance.Execute(p, x, y); return OperationResult.DO_SOMETHING;
+        SetScreenPointCommand.Instance.Execute(p, x, y);
+        return OperationResult.DO_SOMETHING;
     }
 
     public override PCBDetailCmdExecuteType ExecuteType => PCBDetailCmdExecuteType.CREATE_CIRCLE_CUTOUT;
     #endregion Public Method
 
+    #region Private Method
+
+    /// <summary>
+    /// Sets the radius of the cutout being drawn so that it reaches the given screen position.
+    /// Does nothing when no cutout is being drawn.
+    /// </summary>
+    private static void ResizeDrawnCutout(IPCBDataCore p, int x, int y)
+    {
+        var point = p.GetLogicPoint(new Point(x, y));
+        var cutout = FindDrawnCutout(p);
+        if (cutout is null)
+        {
+            return;
+        }
+
+        var vertex = cutout.PathVertexes[0];
+        vertex.SharedRadius = Renrano.Utility.Math.Instance.Diagonal(vertex.SharedPointX, vertex.SharedPointY, point.X, point.Y, true);
+        cutout.ClearCache();
+    }
+
+    /// <summary>
+    /// Returns the first temporary object if it is a void; null if it is not or there is none.
+    /// </summary>
+    private static AbstractVoid FindDrawnCutout(IPCBDataCore p)
+    {
+        // Reads the first key of all temporary objects rather than a typed ID list, so the cutout
+        // must come first in Objects.
+        var objects = p.TempDataManager.Objects;
+        return objects.Keys.Any() ? objects[objects.Keys.First()] as AbstractVoid : null;
+    }
+
+    #endregion Private Method
+
 }
